Both exports always fill the template embedded in the program. A registry that wants a different layout has no way to use its own page, such as its own logo, a different column order or extra instructions for abstractors, short of rebuilding the program. Callers should be able to name an HTML template file for the HTML export and for the Word export. That file gets the same placeholder tokens filled as today. When no file is named, both exports behave exactly as they do now. A missing template file should fail clearly, before any output is written.

Today `ExportToHTML` fetches its template with `Assembly.GetExecutingAssembly().GetManifestResourceStream` under the fixed name "template.html" and throws `FileNotFoundException` if that resource is missing. `ExportToWord` opens the same resource again in its own code, copies it to a temp file, and opens that copy in Word. Nothing in either method lets a caller name another template, so the page layout is fixed at build time. The fill logic itself does not depend on where the template came from. It reads a string or an opened document and replaces tokens: "ssss", "yyyy", "xxxxxxxxxx", "01-01" to "25-25", "26-26", "27-27", and the "Zzzz" tokens built by `Get3DigitStringFromNumber`. Any HTML page that carries those tokens would work.

The feature is therefore about where the template comes from, not about how it is filled. I want one place that decides that. A private helper, `OpenTemplateStream(String sTemplateFile)`, returns a readable stream. A null or empty name gives the embedded resource. Any other name gives that file on disk. Both exports then call the helper instead of each repeating the resource lookup. The two copies of the lookup already differ slightly: one goes through a `resource` local and an `oAssembly` local, the other inlines the name. Merging them removes that drift and means a later change to the lookup is made only once.

To keep existing callers unchanged, the one-argument `ExportToHTML(String)` and `ExportToWord(String)` stay. They become thin overloads that pass null for the template. The real work moves into new two-argument overloads that take `String sTemplateFile`. The form tests call `grid.ExportToHTML(path)` and `grid.ExportToWord(path)` with one argument. Those calls still compile and reach the embedded template, so their output is what it is today.

I considered a settable property holding the template path on the control. Both exports would read it, and the signatures would stay as they are. I prefer the overloads. The grid is otherwise stateless between exports, except for what `RebuildTable` stores. A property would silently carry a custom template into a later export that did not ask for one. An explicit argument keeps each call self-describing. I also considered a `Stream` parameter. The Word path needs the contents written to a temp file anyway, and callers will have a path in hand. A file name is the simpler contract.

For a missing file, the helper checks `File.Exists` and throws `FileNotFoundException` with the message the code already uses, "Cannot find template file :(", and the file name as its `FileName`. `File.OpenRead` would throw a similar exception by itself. The explicit check keeps the message the same as for the resource case, so a caller can handle both the same way. The call to the helper sits where the resource lookup sat, before the try. The error is still neither logged nor wrapped, as the existing comment says, and I reword that comment to cover both sources. It also means `ExportToHTML` fails before its `StreamWriter` creates or empties `sFileName`, because the writer opens only inside the try. A bad template path never wipes out an existing output file.

For Word, I keep the temp copy even when the caller supplies a file. I could open the user's file directly in Word, but the finally block deletes `oTemplate` unconditionally. Pointing `oTemplate` at the user's template would delete their file after every export. Keeping `oTemplate` as the fixed temp path and filling it from whichever stream the helper returns keeps the delete safe. Word also never touches the user's original. The `using` around the `StreamReader` closes the file stream, so the template file is not held open while Word works.

One limitation follows from that copy. A custom template that refers to images or style sheets by relative path will resolve them against the temp folder when Word opens the copy. They probably will not be found there. The HTML export writes the filled page to `sFileName`, so its relative links resolve against the output folder instead. I describe the tokens in the doc comment of the new overload so that template authors know what gets filled. I leave relative resources to the template author, since absolute links or inline styles avoid the issue.

An example with a custom template file whose body is "<td>ssss</td><td>Zzzz001</td><td>26-26</td>". Suppose the site item displays "C50.9" and the discriminator code is blank or a single character, so the Not Applicable branch produced the SSF25 row. With the present lines that file cannot be used at all, and the output is always built from the embedded page. With the new overload, "ssss" becomes the site row label with "Primary Site:" replaced and trimmed, giving "C50.9". "Zzzz001" becomes the HTML-encoded code cell of row 0, which is still the single space `AddRow` put there if nobody typed anything. "26-26" becomes the encoded code cell of the SSF25 row, also a single space. The written page is "<td>C50.9</td><td> </td><td> </td>".

A second example: `ExportToHTML(path, "")` or `ExportToHTML(path, null)`. `String.IsNullOrEmpty` sends both to the embedded resource. The output is exactly what `ExportToHTML(path)` writes now. I do not treat a whitespace-only name as empty. Such a name is most likely a mistake, so it goes to the file branch and fails as not found, which is clearer than quietly falling back.

There are a few edge cases. If a custom template lacks some tokens, `String.Replace` and the Word replace simply find nothing, and the export still succeeds. That is the right behaviour for a layout that omits fields. The exports still read `dataGridView.Rows[this.giSiteRow]` and the other recorded rows whatever the template is. The existing requirement that `RebuildTable` runs first is unchanged. If a caller passes the output path as the template path to `ExportToHTML`, `File.OpenRead` probably holds the file with read sharing only. The `StreamWriter` inside the try then fails to open it, and that failure is logged and wrapped like any other export error. The template is not truncated before it is read.

Encoding stays as it is. The helper returns a raw stream, and both exports keep wrapping it in a plain `StreamReader`. That reader detects a byte-order mark and otherwise reads UTF-8, as it does for the resource today. Disposal also stays the same. In the HTML path, closing `readStream` in the finally block closes the underlying stream, whether it is a resource stream or a `FileStream`. In the Word path, the `using` block does the same.

Beyond the methods themselves, the file's header comment and the comment above the resource lookup in `ExportToHTML` both say the template is the embedded one. Both become inaccurate, so both are reworded to say that the embedded template is the default and a named file may replace it. The now-unused `resource` local in `ExportToHTML` goes away, because the helper owns the name. Nothing outside this class needs to change, since the old signatures remain.

A test should pin several things. The one-argument calls produce the same output as passing null. A small custom template file containing "ssss" and a "Zzzz" token comes back with the site text and the encoded cell values. A nonexistent template path throws `FileNotFoundException` whose `FileName` is that path, and it leaves a pre-existing output file untouched. After `ExportToWord` with a custom template, the user's template file still exists and is unchanged, while the temp copy is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed set of abstract fields as a four-column grid (field number, field name, code,
- * rationale) and fills an embedded HTML template from it, saved either as an HTML file or as a
- * Word document. RebuildTable stores the session and replacement values and calls GenerateTable.
+ * rationale) and fills an HTML template from it, saved either as an HTML file or as a Word
+ * document. The template is the embedded one unless the caller names an HTML template file to use
+ * instead. RebuildTable stores the session and replacement values and calls GenerateTable.
  * GenerateTable clears the grid, adds the rows in a set order and records the indices of the site,
  * histology, schema, SSF1 and SSF25 rows. ExportToHTML and ExportToWord read those indices, plus
  * every row's code and rationale cells, and put the values in place of placeholder tokens in the
@@ -146,13 +147,24 @@
         /// </summary>
         public void ExportToHTML(String sFileName)
         {
+            ExportToHTML(sFileName, null);
+        }
+
+        /// <summary>
+        /// This will write the field/value data as an HTML file, filling sTemplateFile instead of
+        /// the embedded template. A null or empty name uses the embedded template. The template
+        /// may hold the tokens ssss (site), yyyy (histology), xxxxxxxxxx (schema), 01-01 to 25-25
+        /// (SSF labels), 26-26 and 27-27 (SSF25 code and rationale) and Zzzz001 upwards (code and
+        /// rationale of each row); tokens it lacks are simply not filled.
+        /// </summary>
+        public void ExportToHTML(String sFileName, String sTemplateFile)
+        {
             string sTextContent = null;
             int iCount;
             String sSSF;
             StreamReader readStream;
             StreamWriter writeStream;
             Stream strm = null;
-            string resource = null;
             string sCodeToken;
             string sRationaleToken;
             readStream = null;
@@ -162,17 +174,11 @@
             sRationaleToken = null;
             sCodeToken = null;
 
-            // Get abstract HTML template from embedded resource.
-            resource = "template.html";
-            // The template is the embedded resource template.html. A missing resource throws
-            // FileNotFoundException here, before the try, so that error is neither logged nor
-            // wrapped.
-            Assembly oAssembly = Assembly.GetExecutingAssembly();
-            strm = oAssembly.GetManifestResourceStream(resource);
-            if (strm == null)
-            {
-               throw new FileNotFoundException("Cannot find template file :(", resource);
-            }
+            // Get abstract HTML template, from sTemplateFile if one is named, otherwise from the
+            // embedded resource template.html. A missing template throws FileNotFoundException
+            // here, before the try, so that error is neither logged nor wrapped and sFileName is
+            // not touched.
+            strm = OpenTemplateStream(sTemplateFile);
 
             try
             {
@@ -251,6 +257,17 @@
         /// </summary>
         public void ExportToWord(String sFileName)
         {
+            ExportToWord(sFileName, null);
+        }
+
+        /// <summary>
+        /// This will write the field/value data as a Word document, filling sTemplateFile instead
+        /// of the embedded template. A null or empty name uses the embedded template. The tokens
+        /// are the same as for ExportToHTML. The template file itself is never changed: Word works
+        /// on a temporary copy of it.
+        /// </summary>
+        public void ExportToWord(String sFileName, String sTemplateFile)
+        {
             int iCount;
             String sSSF;
             // Word interop takes these arguments by ref as object, so the values are boxed into
@@ -265,12 +282,10 @@
             Microsoft.Office.Interop.Word.Application oWord = null;
             Microsoft.Office.Interop.Word.Document oDoc = null;
 
-            Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("template.html");
-            if (strm == null)
-            {
-               throw new FileNotFoundException("Cannot find template file :(", "template.html");
-            }
-            // Word opens files only, so the template is written to a temporary file first.
+            Stream strm = OpenTemplateStream(sTemplateFile);
+            // Word opens files only, so the template is written to a temporary file first. This
+            // also holds for a named template file, so the delete in the finally block only ever
+            // removes the copy and never the caller's template.
             using (StreamReader readStream = new StreamReader(strm))
                File.WriteAllText((string)oTemplate, readStream.ReadToEnd());
 
@@ -315,6 +330,35 @@
         }
 
         /// <summary>
+        /// This opens the template the exports fill: the named HTML file if sTemplateFile is given,
+        /// otherwise the embedded template.html resource. Either way a missing template throws
+        /// FileNotFoundException with the same message.
+        /// </summary>
+        private Stream OpenTemplateStream(String sTemplateFile)
+        {
+            Stream strm = null;
+
+            if (String.IsNullOrEmpty(sTemplateFile))
+            {
+               strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("template.html");
+               if (strm == null)
+               {
+                  throw new FileNotFoundException("Cannot find template file :(", "template.html");
+               }
+            }
+            else
+            {
+               if (!File.Exists(sTemplateFile))
+               {
+                  throw new FileNotFoundException("Cannot find template file :(", sTemplateFile);
+               }
+               strm = File.OpenRead(sTemplateFile);
+            }
+
+            return strm;
+        }
+
+        /// <summary>
         /// This returns a 3 digit string for a given number. Only up to 3 digit numbers are
         /// handled. 1 digit numbers will have two zeros added and 2 digit numbers will have one 
         /// zero added.
